When a user types a forbidden key in the resource name box of the new custom note view, the key is swallowed and nothing else happens. The user cannot tell a forbidden character from a broken keyboard, or see that Shift makes the difference for some keys. Please tell the user, in Japanese and next to the box, why a symbol, a space or a Shift+1 to Shift+3 combination was refused. The notice must not interrupt typing, must go away when the name changes or the box loses keyboard focus, and must not alter which keys are accepted.

The key handler for `txtRecName` decides whether a key may go into a resource name, and its only output is `e.Handled`. For `Key.Multiply`, `Key.Divide` and `Key.Space` it sets `e.Handled = true` and does nothing more. The same holds for Shift with 1, 2 or 3, and for the final `else` that blocks unknown keys. The user presses a key, no character appears, and no explanation follows.

The cause is that each branch knows why it refuses the key but throws that knowledge away. Once the handler returns, a refused asterisk and a refused space look exactly alike. The reason therefore has to be recorded inside the branches, because nothing after them can reconstruct it without repeating their conditions.

The Shift cases are the most confusing ones. `DEF_KEY_PERIOD` is let through only when Shift is not held, while `DEF_KEY_BACKSRASH` is let through only when Shift is held. A user who sees the same physical key work at one moment and fail at the next has no way to guess the rule. One general sentence such as "this key is not allowed" would even be wrong here, so these keys need their own wording.

I keep the decision and the explanation separate. A local `rejectMessage` starts as null, each refusing branch fills it in, and a single check at the end shows it only if `e.Handled` is still true. That last condition matters because the handler's own comment says that later checks can override an earlier refusal. If the unknown-key branch sets `e.Handled` back to false, a message that an earlier branch prepared must not appear for a key that is accepted.

A message box would be the simplest way to show the text, but it would take the focus and demand a click for every mistyped symbol. That is far too heavy for a single keystroke. A `ToolTip` placed under `txtRecName` shows the same sentence without taking the focus, so the user can simply carry on typing. I create one instance per view and reuse it, so a second refused key replaces the text instead of opening a second popup.

An open tooltip also has to disappear at the right moment. Closing it from the key handler alone would be fragile, because a text box may process editing keys such as Backspace before this handler runs, and pasting with the mouse involves no key at all. I close it on `TextChanged`, which covers every way of changing the name. I also close it on `LostKeyboardFocus`, so that it does not hang over another field or another window. I choose that event over `LostFocus` because logical focus can stay in the box when the user switches to another application.

The unknown-key branch needs some care, because it blocks more than symbols. Depending on how `KeyHelper` classifies them, IME-processed keys or mode switches may also arrive there, and today they get `e.Handled = true` like everything else. Showing a refusal while somebody is composing a Japanese name would be misleading. I therefore return a reason only for platform codes from 186 to 226, the range in which Windows places its OEM symbol keys. The IME process code is 229, so it lies outside that range and stays silent. The assignment of `e.Handled` in that branch remains as it is.

Within that range there are three answers. The comma and period keys can only reach the refusing branch with Shift held, so their message says that the symbol typed together with Shift is not allowed. `DEF_KEY_BACKSRASH` can only reach it without Shift, so its message says that the key is usable only together with Shift. Every other symbol key gets a general sentence about the key's symbol. I do not name the character in these messages, because the same platform code can print different characters on different keyboard layouts.

The same concern applies to the digits. Shift+2 is a double quotation mark on a Japanese keyboard and an at sign on a US one, so naming the character would be wrong for some users. The message names the combination instead, and the number comes from `e.Key - Key.D0`, which yields 1, 2 or 3 under the existing condition. The asterisk, the slash and the space do not have this problem, because `Key.Multiply`, `Key.Divide` and `Key.Space` each stand for one fixed character.

Two examples show the difference. With `Key.Multiply`, the present code sets `e.Handled` to true and the user sees nothing; the new code still sets it to true and shows 「リソース名に「*」は使用できません。」 under the box. With `Key.D3` and Shift held, the key is likewise still blocked, and the text becomes 「リソース名に Shift+3 の記号は使用できません。」. With `Key.D4` and Shift held, the condition `e.Key <= Key.D3` is false, so this branch neither blocks the key nor produces a message, before or after.

The texts are Japanese, in line with the comments in this handler, and I keep them as private constants beside the key codes. If the application collects its user texts in resource files, they could probably move there later, but I do not want to tie this change to a resource key that I would have to guess. The constructor stays public and without parameters, so the places in the program that create the view with `new CustomNotePropNewView()` need no change.

One point still has to be checked against the markup: whether every key tested here actually arrives at the handler. A WPF text box can consume Space in its own key processing before a plain `KeyDown` handler sees it. In that case the space branch has no effect today and will show no message either. I leave the event wiring alone, because changing it would change which keys are accepted, and that is not the aim.

A test should pin down `e.Handled` for each branch first, since those results must not move. It should then check that Shift with the period key produces the Shift message, that `DEF_KEY_BACKSRASH` without Shift produces the opposite one, and that code 229 produces none. The boundaries 186 and 226 deserve a case each, together with 185 and 227 just outside them. Finally, with the tooltip open, changing the text and moving the keyboard focus away should each close it.

@@ -1,5 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -26,6 +28,12 @@
             filter.ProhibitWinDefaultChars();
             filter.AddTextChangedEventHander(this.txtRecName);
             this.txtRecComment.MaxLength = TalviTec.PPSP.Framework.InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+
+            // 拒否理由はリソース名欄の下に表示し、名前の変更またはフォーカス移動で閉じる。
+            this.rejectTip.PlacementTarget = this.txtRecName;
+            this.rejectTip.Placement = PlacementMode.Bottom;
+            this.txtRecName.TextChanged += (s, args) => this.rejectTip.IsOpen = false;
+            this.txtRecName.LostKeyboardFocus += (s, args) => this.rejectTip.IsOpen = false;
         }
 
         /// <summary>
@@ -72,6 +80,41 @@
         /// Composita(アノテーション)に加えた禁止キー
         /// </summary>
         private int DEF_KEY_BACKSRASH = 226;
+
+        /// <summary>
+        /// 記号キーの先頭のキーコード(末尾はDEF_KEY_BACKSRASH)
+        /// </summary>
+        private int DEF_KEY_SYMBOL_FIRST = 186;
+
+        /// <summary>
+        /// 拒否理由：特定の文字
+        /// </summary>
+        private const string REJECT_MESSAGE_CHAR = "リソース名に「{0}」は使用できません。";
+
+        /// <summary>
+        /// 拒否理由：Shift+数字
+        /// </summary>
+        private const string REJECT_MESSAGE_SHIFT_NUMBER = "リソース名に Shift+{0} の記号は使用できません。";
+
+        /// <summary>
+        /// 拒否理由：Shiftと同時に押した場合のみ禁止のキー
+        /// </summary>
+        private const string REJECT_MESSAGE_WITH_SHIFT = "リソース名では、このキーを Shift と同時に押して入力する記号は使用できません。";
+
+        /// <summary>
+        /// 拒否理由：Shiftと同時に押した場合のみ許可のキー
+        /// </summary>
+        private const string REJECT_MESSAGE_WITHOUT_SHIFT = "リソース名では、このキーは Shift と同時に押した場合のみ使用できます。";
+
+        /// <summary>
+        /// 拒否理由：その他の記号キー
+        /// </summary>
+        private const string REJECT_MESSAGE_SYMBOL_KEY = "リソース名にこのキーの記号は使用できません。";
+
+        /// <summary>
+        /// 拒否理由の表示
+        /// </summary>
+        private ToolTip rejectTip = new ToolTip();
 
         /// <summary>
         /// Name キーダウン
@@ -80,11 +123,16 @@
         /// <param name="e">KeyEventArgs</param>
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
         {
+            // Reason for the refusal; stays null when there is nothing to tell the user.
+            string rejectMessage = null;
+
             // Setting Handled only suppresses the key; later checks can still override it, since
             // the IME branch may set it back to false.
             if (e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Space)
             {
                 // *、/、スペースを入力出来なくする。
+                string rejectChar = e.Key == Key.Multiply ? "*" : (e.Key == Key.Divide ? "/" : "スペース");
+                rejectMessage = string.Format(REJECT_MESSAGE_CHAR, rejectChar);
                 e.Handled = true;
             }
 
@@ -92,6 +140,7 @@
             if ((e.Key > Key.D0) && (e.Key <= Key.D9) && (e.Key <= Key.D3) && ModifierKeys.Shift == (Keyboard.Modifiers & ModifierKeys.Shift))
             {
                 // Shift with 1, 2 or 3 is blocked; D0 itself and 4 to 9 are not.
+                rejectMessage = string.Format(REJECT_MESSAGE_SHIFT_NUMBER, e.Key - Key.D0);
                 e.Handled = true;
             }
 
@@ -113,14 +162,50 @@
                     || (platformKeyCode == DEF_KEY_BACKSRASH && ModifierKeys.Shift == (Keyboard.Modifiers & ModifierKeys.Shift)))
                 {
                     // Listed codes, with their Shift conditions, are let through; every other
-                    // unknown key is blocked.
+                    // unknown key is blocked, and symbol keys among them get a reason.
                     e.Handled = false;
                 }
                 else
                 {
+                    rejectMessage = this.GetSymbolKeyRejectMessage(platformKeyCode);
                     e.Handled = true;
                 }
             }
+
+            // Only the final verdict counts: a key that was let through gets no message.
+            if (e.Handled && rejectMessage != null)
+            {
+                this.rejectTip.Content = rejectMessage;
+                this.rejectTip.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// 入力出来なくした記号キーの拒否理由を取得する。
+        /// </summary>
+        /// <param name="platformKeyCode">プラットフォームのキーコード</param>
+        /// <returns>拒否理由。記号キーでない場合はnull</returns>
+        private string GetSymbolKeyRejectMessage(int platformKeyCode)
+        {
+            // IME処理中のキー(229)など、記号キー以外では何も表示しない。
+            if (platformKeyCode < DEF_KEY_SYMBOL_FIRST || platformKeyCode > DEF_KEY_BACKSRASH)
+            {
+                return null;
+            }
+
+            // These two keys are refused only while Shift is held.
+            if (platformKeyCode == DEF_KEY_COMMA || platformKeyCode == DEF_KEY_PERIOD)
+            {
+                return REJECT_MESSAGE_WITH_SHIFT;
+            }
+
+            // This key is refused only while Shift is not held.
+            if (platformKeyCode == DEF_KEY_BACKSRASH)
+            {
+                return REJECT_MESSAGE_WITHOUT_SHIFT;
+            }
+
+            return REJECT_MESSAGE_SYMBOL_KEY;
         }
 
         /// <summary>
